The zombie spawner sometimes skips a spawn without any sign of it. Both random draws in Clonar can land anywhere in [0,10], but the branches leave some values uncovered: a spawn-point draw of exactly 0, and a prefab draw of exactly 2. When that happens, the timer has already been reset, so the player simply waits another full interval and the zombie count does not move. Every call that resets the timer should place exactly one zombie. The prefab odds and the three spawn-point maps should stay as they are today.

Clonar first sets tiempo to zero and then draws two numbers. Each is Random.value times ten, and the comment above the draws notes that Random.value lies in [0,1], so both numbers lie in the closed range [0,10]. random2 picks the prefab and random picks the spawn point. Three independent groups follow, one per prefab. Each group is a run of independent ifs over half-open bands of random, and every branch repeats the same three statements: bump cantidadDeZombies, instantiate, tag the clone.

The coverage has gaps. The zombie and zombie3 groups open their first band with random>0, and the zombie2 group does the same, so a spawn-point draw of exactly 0 matches nothing. On the prefab side, the zombie group needs random2 > 2.0f and the zombie2 group needs random2 < 2.0f. A value of exactly 2.0 therefore falls into neither. In either case Clonar returns having reset tiempo, without a clone and without touching the count.

Take one example: Random.value returns 0 for the point draw and the prefab draw gives random2 of 4. Today the zombie group is entered, but none of its nine bands accepts 0. The call ends with tiempo at 0 and cantidadDeZombies unchanged, and Update then has to wait another full tasaDeClonacion before it tries again. These values are probably rare, but they are legal outputs of the draw, and the result is a silent lost spawn rather than a different spawn.

The root cause is that coverage depends on hand-written pairs of bounds lining up, and nine or five separate ifs per group make any gap hard to see. The narrowest fix would be to relax random>0 to random>=0 in three places and turn random2 < 2.0f into random2 <= 2.0f. That closes today's holes, but coverage would still rest on bounds lining up, and it would leave twenty-three copies of the spawn statements in place. I prefer to make full coverage a property of the structure.

So I choose the prefab with an if / else if / else chain. The bands (2,6] go to zombie, above 6 to zombie3, and everything else to zombie2. Because the chain ends in a plain else, no value of random2 can go unassigned, and the boundary value 2.0 lands in zombie2's band. I pick zombie2 for that value because its old condition was the one just below it. The odds are unchanged: zombie and zombie3 still take about 40% each and zombie2 about 20%.

The point choice works the same way. zombie and zombie3 used identical maps, so under random2 > 2.0f I keep one chain of upper bounds: spawn1 up to 1, spawn2 up to 2, and so on, spawn5 up to 6, spawn8 up to 9, with a final else for spawn9. The zombie2 map lives in the matching else. It keeps its own shape: spawn1 up to 4, spawn2 up to 6, spawn3 up to 7, spawn8 up to 9, and else spawn9. spawn4 through spawn7 still never receive zombie2. Only the lowest band now includes 0, so spawn1 takes [0,1] for the shared map and [0,4] for zombie2. The comments describing those maps change to show the closed lower end.

With the prefab and the point both settled, the bump of cantidadDeZombies, the Instantiate with this.transform.rotation and the tag "zombie" happen once, at the end of Clonar. This also rules out a double spawn if two bands ever overlapped after a later tweak. With else-chains, at most one branch can run. Instantiate still takes the chosen prefab and the chosen point's transform.position, and the count is still bumped before the clone is made, as before.

C# definite assignment helps here. prefab and punto are declared without initial values, and each chain ends in an else. The compiler therefore proves that both are set before Instantiate uses them. A future edit that leaves a hole in either chain would fail to compile instead of silently skipping a spawn.

Revisiting the example, a point draw of 0 with random2 of 4 now picks zombie, and random<=1.0f puts it at spawn1. The count goes up by one and one clone appears. For a draw that was already covered, take random2 of 7.3 and random of 4.5. Before, this entered the zombie3 group and its (4,6] branch, giving zombie3 at spawn5. Now the prefab chain gives zombie3, the shared map passes the bounds 1 through 4 and stops at random<=6.0f, and the result is again zombie3 at spawn5. I keep that example in the comment for the shared map.

The top of the range behaves as before. A point draw of exactly 10 used to match random<=10.0f and go to spawn9, and it now reaches the final else, which is also spawn9. A prefab draw of exactly 6 used to go to zombie through random2 <= 6.0f, and it still does, because the first condition of the chain is unchanged. The only inputs whose outcome changes are the ones that produced nothing before.

Callers should notice only that a Clonar call never comes up empty. As a result, cantidadDeZombies now rises by exactly one per call. Update's cap check reads the same key, so the cap can now be reached slightly sooner than when an empty call happened to slip through. The comment in Update about the count being able to reach 16 stays true, because the check and the single bump per call are unchanged.

The rest of the behaviour stays as it is. The class name stays, which matters because the test harness mounts the component by the string "clonadorDeZombies". The public prefab and spawn fields keep their names, so inspector wiring in scenes should carry over. Start still zeroes the count, and Update's interval thresholds are untouched.

A test should pin the boundaries of both draws and the spawn count. For the prefab choice, that means random2 values of 0, 2, a little above 2, 6, a little above 6, and 10. For each map, that means point values of 0, each band's upper bound, just above it, and 10. After every call it should assert that cantidadDeZombies went up by exactly one and that one object tagged zombie appeared at the expected spawn point. Because Random is global, such a test probably has to seed it, or it has to check the coverage property over many calls instead of exact placements.

@@ -81,140 +81,61 @@
 		// Random.value lies in [0,1], so both draws lie in [0,10].
 		random=Random.value*10;
 		random2=Random.value*10;
-		// random2 in (2,6] picks zombie, above 6 picks zombie3 and below 2 picks zombie2. So
-		// zombie and zombie3 each take about 40% of spawns and zombie2 about 20%.
+		// random2 in (2,6] picks zombie, above 6 picks zombie3 and up to 2 picks zombie2. So
+		// zombie and zombie3 each take about 40% of spawns and zombie2 about 20%. The chain
+		// ends in a plain else, so every draw in [0,10] picks exactly one prefab.
+		GameObject prefab;
 		if (random2 > 2.0f && random2 <= 6.0f) {
-						// Each unit band of random maps to one spawn point, in order; spawn5 takes (4,6].
-						if(random>0 && random<=1.0f){
-						// Each branch bumps the count before instantiating, clones with this
-						// object's rotation and tags the clone zombie.
-						PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-						GameObject clon=Instantiate (zombie, spawn1.transform.position, this.transform.rotation) as GameObject;
-						clon.tag="zombie";
+			prefab=zombie;
+		} else if (random2 > 6.0f) {
+			prefab=zombie3;
+		} else {
+			prefab=zombie2;
 		}
-		if(random>1.0f && random<=2.0f){
-			PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-			GameObject clon=Instantiate (zombie, spawn2.transform.position, this.transform.rotation) as GameObject;
-			clon.tag="zombie";
+		// zombie and zombie3 share one point map: each unit band of random maps to one spawn
+		// point, in order, with spawn1 taking [0,1] and spawn5 taking (4,6]. For example,
+		// random2 of 7.3 and random of 4.5 place zombie3 at spawn5.
+		GameObject punto;
+		if (random2 > 2.0f) {
+			if(random<=1.0f){
+				punto=spawn1;
+			}else if(random<=2.0f){
+				punto=spawn2;
+			}else if(random<=3.0f){
+				punto=spawn3;
+			}else if(random<=4.0f){
+				punto=spawn4;
+			}else if(random<=6.0f){
+				punto=spawn5;
+			}else if(random<=7.0f){
+				punto=spawn6;
+			}else if(random<=8.0f){
+				punto=spawn7;
+			}else if(random<=9.0f){
+				punto=spawn8;
+			}else{
+				punto=spawn9;
+			}
+		} else {
+			// zombie2 uses a different map: spawn1 gets [0,4], spawn2 (4,6], spawn3 (6,7], spawn8
+			// (7,9] and spawn9 (9,10]. So spawn4 to spawn7 never receive it.
+			if(random<=4.0f){
+				punto=spawn1;
+			}else if(random<=6.0f){
+				punto=spawn2;
+			}else if(random<=7.0f){
+				punto=spawn3;
+			}else if(random<=9.0f){
+				punto=spawn8;
+			}else{
+				punto=spawn9;
+			}
 		}
-		if(random>2.0f && random<=3.0f){
-			PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-			GameObject clon=Instantiate (zombie, spawn3.transform.position, this.transform.rotation) as GameObject;
-			clon.tag="zombie";
-		}
-		if(random>3.0f && random<=4.0f){
-			PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-			GameObject clon=Instantiate (zombie, spawn4.transform.position, this.transform.rotation) as GameObject;
-			clon.tag="zombie";
-		}
-		if(random>4.0f && random<=6.0f){
-			PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-			GameObject clon=Instantiate (zombie, spawn5.transform.position, this.transform.rotation) as GameObject;
-			clon.tag="zombie";
-		}
-		if(random>6.0f && random<=7.0f){
-			PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-			GameObject clon=Instantiate (zombie, spawn6.transform.position, this.transform.rotation) as GameObject;
-			clon.tag="zombie";
-		}
-		if(random>7.0f && random<=8.0f){
-			PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-			GameObject clon=Instantiate (zombie, spawn7.transform.position, this.transform.rotation) as GameObject;
-			clon.tag="zombie";
-		}
-		if(random>8.0f && random<=9.0f){
-			PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-			GameObject clon=Instantiate (zombie, spawn8.transform.position, this.transform.rotation) as GameObject;
-			clon.tag="zombie";
-		}
-		if(random>9.0f && random<=10.0f){
-			PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-			GameObject clon=Instantiate (zombie, spawn9.transform.position, this.transform.rotation) as GameObject;
-			clon.tag="zombie";
-
-		}
-
-				}
-		// Uses the same point mapping as the zombie branch, with zombie3 as the prefab. For
-		// example, random2 of 7.3 and random of 4.5 place zombie3 at spawn5.
-		if (random2 > 6.0f) {
-			if(random>0 && random<=1.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn1.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-			}
-			if(random>1.0f && random<=2.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn2.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-			}
-			if(random>2.0f && random<=3.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn3.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-			}
-			if(random>3.0f && random<=4.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn4.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-			}
-			if(random>4.0f && random<=6.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn5.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-			}
-			if(random>6.0f && random<=7.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn6.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-			}
-			if(random>7.0f && random<=8.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn7.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-			}
-			if(random>8.0f && random<=9.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn8.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-			}
-			if(random>9.0f && random<=10.0f){
-				PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-				GameObject clon=Instantiate (zombie3, spawn9.transform.position, this.transform.rotation) as GameObject;
-				clon.tag="zombie";
-				
-			}
-			
-		}
-			// zombie2 uses a different map: spawn1 gets (0,4], spawn2 (4,6], spawn3 (6,7], spawn8
-			// (7,9] and spawn9 (9,10]. So spawn4 to spawn7 never receive it.
-			if (random2 < 2.0f) {
-				if(random>0 && random<=4.0f){
-					PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-					GameObject clon=Instantiate (zombie2, spawn1.transform.position, this.transform.rotation) as GameObject;
-					clon.tag="zombie";
-				}
-				if(random>4.0f && random<=6.0f){
-					PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-					GameObject clon=Instantiate (zombie2, spawn2.transform.position, this.transform.rotation) as GameObject;
-					clon.tag="zombie";
-				}
-				if(random>6.0f && random<=7.0f){
-					PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-					GameObject clon=Instantiate (zombie2, spawn3.transform.position, this.transform.rotation) as GameObject;
-					clon.tag="zombie";
-				}
-				if(random>7.0f && random<=9.0f){
-					PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-					GameObject clon=Instantiate (zombie2, spawn8.transform.position, this.transform.rotation) as GameObject;
-					clon.tag="zombie";
-				}
-				if(random>9.0f && random<=10.0f){
-					PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
-					GameObject clon=Instantiate (zombie2, spawn9.transform.position, this.transform.rotation) as GameObject;
-					clon.tag="zombie";
-				}
-			}
+		// Exactly one clone per call: bump the count before instantiating, clone with this
+		// object's rotation and tag the clone zombie.
+		PlayerPrefs.SetInt("cantidadDeZombies",PlayerPrefs.GetInt("cantidadDeZombies")+1);
+		GameObject clon=Instantiate (prefab, punto.transform.position, this.transform.rotation) as GameObject;
+		clon.tag="zombie";
 
 		
 	}
